Paging on the knife details screen stops dead at both ends, so getting from the last knife back to the first means stepping through the whole list. Let whoever opens the screen choose endless paging, while screens opened as today keep stopping at the ends.

The scene moves through props.knives by changing m_index. onPrev floors the index at 0 and onNext caps it at Length - 1, while isFirst and isLast report when those ends are reached. With five knives at index 4, onNext writes 4 again and isLast stays true, so the only way back to index 0 is four presses of onPrev. Nothing lets the code that opens the scene ask for anything else.

I add an optional constructor parameter, loop, which is false by default. AppRouter builds the scene with props alone, so that call still compiles and keeps the clamped paging. Putting the setting on KnifeDetailsProps would be another route, but it would spread a small choice across a second type. Switching to endless paging unconditionally would be shorter still, but it would change every screen opened today.

The two flags have to follow the setting. The view probably uses them to hide or disable its arrows, so if isLast stayed true at index 4 the player might never get to press next there. With loop on, both flags are therefore false at the ends. The exception is a list of one knife, where going round leads back to the same knife; there I let both flags stay true, as they are now. The wrap tests sit in front of the existing Math.Max and Math.Min expressions, so with loop off the same arithmetic runs as before. The comments that speak only of clamping need to mention both behaviours.

A test should pin down both modes. With five knives and loop on, onNext at index 4 gives 0 and onPrev at index 0 gives 4, where the present lines give 4 and 0; from index 2, onNext gives 3 either way. With loop off, the ends still hold and the flags still read true there. With a single knife and loop on, the index stays 0 in both directions and both flags are true.

@@ -27,26 +27,32 @@
         private readonly PriceHelper m_priceHelper = new PriceHelper();
         /// <summary>
         /// Position in props.knives; it starts at props.currentKnifeIndex, which must lie within
-        /// the array, since only onPrev and onNext clamp it.
+        /// the array, since only onPrev and onNext keep it in range.
         /// </summary>
         private readonly Atom<int> m_index;
         private readonly IAtom<KnifeDef> m_knife;
 
-        public KnifeDetailsScene(KnifeDetailsProps props)
+        /// <param name="props">The knives to page through, the starting index and the callbacks.</param>
+        /// <param name="loop">
+        /// True to go round from the last knife to the first and back; false to stop at the ends.
+        /// </param>
+        public KnifeDetailsScene(KnifeDetailsProps props, bool loop = false)
         {
             m_index = Atom.Value(props.currentKnifeIndex);
             // props.knives holds the keys passed to GetKnife; the current def is looked up from
             // the index each time this atom is evaluated.
             m_knife = Atom.Func(() => m_knivesRepo.GetKnife(props.knives[m_index.value]));
 
-            // onPrev and onNext clamp to 0 and Length - 1: with 5 knives at index 4, onNext keeps
-            // 4 and isLast stays true. canBuy needs the price helper's approval and that the knife
+            // Without loop, onPrev and onNext clamp to 0 and Length - 1: with 5 knives at index 4,
+            // onNext keeps 4 and isLast stays true. With loop, onNext goes to 0 there, and isFirst
+            // and isLast are true only for a single knife.
+            // canBuy needs the price helper's approval and that the knife
             // is not owned; speeds has one flag per entry of AllKnifeModes, true where the knife's
             // modes contain it; a null skillIcon gives a null sprite.
             CreateView(Defines.UI.CollectionDetails, new CollectionDetailsModel
             {
-                isFirst = Atom.Func(() => m_index.value == 0),
-                isLast = Atom.Func(() => m_index.value == props.knives.Length - 1),
+                isFirst = Atom.Func(() => m_index.value == 0 && (!loop || props.knives.Length == 1)),
+                isLast = Atom.Func(() => m_index.value == props.knives.Length - 1 && (!loop || props.knives.Length == 1)),
                 knife = Atom.Func(() => m_knife.value.key),
                 knifeRarity = Atom.Func(() => KnifeUtils.GetRarityKey(m_knife.value.rarity)),
                 knifeSprite = Atom.Func(() => m_resources.LoadSprite(m_knife.value.preview)),
@@ -57,8 +63,12 @@
                 requirement = Atom.Func(() => m_priceHelper.GetLocalizedRequirement(AwardDef.NewKnifeAward(m_knife.value.key))),
                 revealed = Atom.Func(() => m_account.HasKnife(m_knife.value.key)),
                 selected = Atom.Func(() => m_account.activeKnife.value == m_knife.value.key),
-                onPrev = () => m_index.value = Math.Max(m_index.value - 1, 0),
-                onNext = () => m_index.value = Math.Min(m_index.value + 1, props.knives.Length - 1),
+                onPrev = () => m_index.value = loop && m_index.value == 0
+                    ? props.knives.Length - 1
+                    : Math.Max(m_index.value - 1, 0),
+                onNext = () => m_index.value = loop && m_index.value == props.knives.Length - 1
+                    ? 0
+                    : Math.Min(m_index.value + 1, props.knives.Length - 1),
                 onBuy = () => props.onBuyClick.TryInvoke(m_knife.value),
                 onSelect = () => props.onSelectClick.TryInvoke(m_knife.value),
                 onSkill = ShowSkill,
